Embedded help pages are looked up for the current UI culture, then for one parent culture only, then as the base file. A culture with a longer parent chain never reaches its language-level page: a user running under sr-Latn-RS gets the base help even when a page for sr is shipped. A neutral culture such as en also triggers a pointless request for a name with two dots. Every parent culture should be tried, nearest first, before the base file. Cultures with a single parent, and the error when no file exists, should stay as they are.

GetStream decides which language of a help page the user sees. It asks for the file named after the culture it receives, which LoadXmlFromResources supplies as CultureInfo.CurrentUICulture. If that throws, it asks once more with cultureInfo.Parent.Name, and if that throws too, it asks for the plain .xml file. The number of steps is fixed by the two nested try blocks, so the lookup climbs exactly one level however long the parent chain really is.

That is right for en-AU, whose parent is en and whose next parent is the invariant culture. It is wrong for cultures with a script level between region and language. In .NET, sr-Latn-RS has the parent sr-Latn, which in turn has the parent sr. The present code never asks for the sr page, so it drops to the base file although a closer translation may be embedded. Nothing signals this, because the base file loads normally and the user simply reads help in the wrong language.

Take filePath "Help_Locations" with Help_Locations.sr.xml and Help_Locations.xml embedded, under sr-Latn-RS. Today the requests are Help_Locations.sr-Latn-RS.xml, Help_Locations.sr-Latn.xml and then Help_Locations.xml, which is returned. With the parent chain followed, the third request is Help_Locations.sr.xml, and that page is returned without the base file being touched.

The same fixed step misbehaves at the short end. For the neutral culture en, Parent is the invariant culture, whose Name is empty, so the second format call yields "Help_Locations..xml" with two dots. If the UI culture is itself invariant, both culture steps produce that name. The request fails and the base file is then used, so the result is correct, but it costs a thrown exception for a name nobody would ship. Stopping at the invariant culture removes this: en asks for Help_Locations.en.xml and then Help_Locations.xml.

I want a loop rather than a third nested try. Another level of nesting would cover sr-Latn-RS but would still encode an assumed depth, and it would ask for more empty-name files under short chains. Walking culture.Parent until it equals CultureInfo.InvariantCulture follows whatever the platform defines. It also ends reliably, since the invariant culture sits at the top of every chain. The base file then stands for the invariant culture, and the existing comments already put it last in the search.

The lookup signals a missing resource by throwing, as the comment in GetStream says, so each culture attempt needs its own catch. I put that in a small private method that returns null when a culture file cannot be opened, which keeps the loop readable. I keep the catch as broad as it is now. Narrowing it to one exception type would be tempting, but it could let some failure escape that today leads to the base file, and that is a separate decision. A real problem such as an assembly that cannot be loaded will most likely hit the base lookup as well and surface there.

One small difference follows from using null as the "not found" value. GetStreamCore can hand back null when there is no StreamResourceInfo, and at present a null from the first lookup is returned at once, with no fallback. In the loop it counts as a missing file and the search goes on, which is the more sensible reading. I expect this hardly ever happens for component resources, but the comment on GetStreamCore should state both outcomes, since GetStream now depends on them.

The last step stays outside any catch. If neither a culture variant nor the base file exists, the exception from the base lookup still leaves GetStream and travels through LoadXmlFromResources to the caller of Populate. The header's view model calls Populate with just an assembly name and a file path, so it needs no change. What it can notice is only that a page for a more distant parent culture is now found where the base page used to appear.

The comments have to follow the behaviour. The overview at the top says only that the current UI culture is preferred, and the summary on Populate does not give the order at all, so both should mention the parents. The summary on LoadXmlFromResources speaks of lookup errors passing on to Populate; strictly it is only the base file's error, because failures for culture files are absorbed, so I make that precise.

A test should pin the order by embedding small pages with distinct titles in a test assembly and checking which title loads. The cases that matter are sr-Latn-RS with only sr and base present, the same culture with sr-Latn added, which must win over sr, and en-AU with en present, which must give the same page as now. It should also cover the invariant culture going straight to the base file, and a path with no file at all, which must still throw from Populate.

@@ -1,6 +1,7 @@
 /*
  * Hosts a slide-out help panel. Populate finds an XML help page embedded as a WPF resource in a
- * named assembly, preferring the current UI culture, deserializes it into an OnlineHelpPage and
+ * named assembly, preferring the current UI culture and then the nearest of its parent cultures,
+ * deserializes it into an OnlineHelpPage and
  * lets HelpViewModel build the articles into pnlArticles. CurrentExpandedState drives the show and
  * hide storyboards and reports every assignment through BarClicked, whether it comes from the
  * clickable bar, the close button or ExpandHelpCommand. PrintHelp parses the loaded page again
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// filePath is the base resource path without culture or .xml, because GetStream appends
-        /// both. An empty filePath only clears the panel, and a null one throws at EndsWith. If no
+        /// both. The current UI culture is tried first, then each of its parent cultures, then the
+        /// base file. An empty filePath only clears the panel, and a null one throws at EndsWith. If no
         /// culture variant or base file exists, the exception from the last lookup leaves this
         /// method.
         /// </summary>
@@ -310,7 +312,8 @@
         /// Builds a relative pack URI of the form Name;component/path after dropping one leading
         /// slash. For "Help.Module" and "/Help/Help_Locations.en.xml" it requests
         /// "Help.Module;component/Help/Help_Locations.en.xml". The AssemblyName parse first reduces
-        /// a full display name to its simple name.
+        /// a full display name to its simple name. An absent resource normally throws; null is
+        /// returned when there is no StreamResourceInfo.
         /// </summary>
         private static Stream GetStreamCore(string assemblyName, string filePath)
         {
@@ -329,40 +332,41 @@
 
         private static Stream GetStream(string assemblyName, string filePath, CultureInfo cultureInfo)
         {
-            // Look for the help file of the CurrentUICulture, eg Help_Locales.en-AU.xml
-            // If not found look for the help file of the parent culture, eg Help_Locales.en.xml
+            // Look for the help file of the CurrentUICulture, eg Help_Locales.sr-Latn-RS.xml
+            // If not found look for the help file of each parent culture in turn, nearest first,
+            // eg Help_Locales.sr-Latn.xml and then Help_Locales.sr.xml
             // If still not found look for the base file, eg Help_Locales.xml
+            // Every parent chain ends at the invariant culture, which the base file stands for.
+            for (var culture = cultureInfo; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                Stream stream = GetCultureStreamOrNull(assemblyName, filePath, culture);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            // The last step is not caught, so its exception reaches the caller.
+            return GetStreamCore(
+                assemblyName,
+                string.Format(CultureInfo.InvariantCulture, "{0}.xml", filePath));
+        }
+
+        /// <summary>
+        /// Opens the help file of exactly one culture. Application.GetResourceStream throws when
+        /// the resource is absent; that is turned into null so that GetStream can try the next one.
+        /// </summary>
+        private static Stream GetCultureStreamOrNull(string assemblyName, string filePath, CultureInfo culture)
+        {
             try
             {
-                // Each fallback step relies on Application.GetResourceStream throwing when the
-                // resource is absent. The last step is not caught, so its exception reaches the
-                // caller.
                 return GetStreamCore(
                     assemblyName,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}.{1}.xml",
-                        filePath,
-                        cultureInfo.Name));
+                    string.Format(CultureInfo.InvariantCulture, "{0}.{1}.xml", filePath, culture.Name));
             }
             catch
             {
-                try
-                {
-                    return GetStreamCore(
-                        assemblyName,
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0}.{1}.xml",
-                            filePath,
-                            cultureInfo.Parent.Name));
-                }
-                catch
-                {
-                    return GetStreamCore(
-                        assemblyName,
-                        string.Format(CultureInfo.InvariantCulture, "{0}.xml", filePath));
-                }
+                return null;
             }
         }
 
@@ -394,7 +398,8 @@
         }
 
         /// <summary>
-        /// Lookup errors from GetStream pass on to Populate. Parse errors are swallowed without a
+        /// Only the lookup error of the base file passes on from GetStream to Populate; missing
+        /// culture files just continue the search. Parse errors are swallowed without a
         /// message because showErrors is false.
         /// </summary>
         private void LoadXmlFromResources(string assemblyName, string filePath)
